In the bill index list, the rule for which command button takes the main color is spread over the separate buttons, and the condition for submitting is written out twice. The answers already overlap: for a bill in state 0 that cannot be submitted, both edit and submit claim the main color, although submit is hidden there. Bring the rule together so that each bill state can be read in one spot and at most one button per row claims the emphasis. Visibility, click actions and the emphasis users see on the visible buttons must stay as they are.

The main color is meant to point the user at the one sensible next step for a bill. At present no single piece of code answers that question. Reorder, edit and submit each carry their own switch over BillState, and delete carries a lambda that always returns false. To learn what a row in state 10 emphasises, I have to read every IsMainColor lambda and combine the results in my head.

The states divide up neatly once they are laid side by side. Reorder claims 20 and 60 outright, and 30 and 40 when IsDisplayPayBillButton is false. Edit claims 10 when IsDisplayPayBillButton is false, and 0 when the bill cannot be submitted. Submit claims 0. So the whole thing is really one function from a row to at most one command, cut into three partial switches that have to agree with each other.

They do not fully agree. Submit returns true for every row in state 0, without looking at whether it can be submitted at all. Edit, in the same state, checks row.IsDisplayCommitButton together with page.BillForm.Resource.CanConfirm.IsTrue() and steps back only if both hold. When either is false, both lambdas return true. The user probably never notices, because submit's IsVisible is false in exactly that case, but the emphasis is right only because a different lambda hides the button.

The second weak point is that edit has to know submit's visibility condition. The same expression appears in submit's IsVisible and again inside edit's switch, held together by a comment saying that it is the exact condition. If somebody later tightens when a bill can be submitted and touches only one of the two, a row in state 0 can end up with no emphasised visible button, or with two. A comment cannot prevent that, whereas one shared predicate can.

So I want two small pieces. CanCommit holds the submit condition, and both the visibility of submit and the state 0 decision use it. GetMainCommand switches on BillState once and returns a private RowCommand value: None, Copy, Edit or Commit. Each button then only asks whether the answer is its own command. Since the function returns a single value, two buttons in a row cannot both claim the emphasis for the same row data.

I considered the narrower fix of adding the submit condition to submit's own case 0. That removes the double claim, but it writes the condition a third time and leaves the state rule scattered. I also considered a precomputed flag on the row model. That model belongs to the service side, and the decision also depends on the page's resource, so a presentation choice like this fits better in the cell that draws the buttons.

A plain enum is enough here. Comparing translated button texts would avoid a new type, but it would tie the logic to the wording. None deserves its own member because there are real rows with no emphasis among these buttons, for example state 30 with IsDisplayPayBillButton true. Delete gets no member at all: it never takes the main color, and a lambda that simply returns false, with a short comment, says so more clearly than a member that GetMainCommand would never return.

Take a row with BillState 0 and IsDisplayCommitButton false. Today edit evaluates the condition to false and therefore returns true, while submit reaches case 0 and also returns true. With the single rule, CanCommit is false, the answer is Edit, edit returns true and submit returns false. If IsDisplayCommitButton is true and CanConfirm is true as well, the answer is Commit, so submit returns true and edit false, which is what both lambdas give today.

Now take BillState 30. With IsDisplayPayBillButton true, reorder returns false today and the other two fall through to false; the new answer is None, so all three still return false. With the flag false, reorder returns true today, and the new answer is Copy. State 10 follows the same pattern with Edit in place of Copy. A state that no switch mentions, such as 50, gives false everywhere now and None afterwards.

The one changed result is therefore submit's emphasis in state 0 when the bill cannot be submitted, which goes from true to false. Submit is not visible in that case, so the displayed row should look the same. This assumes that the command row helper does not use the main color of a hidden button for anything else, such as layout; that is probably so, but it is worth a quick check.

There is a neighbouring oddity that I leave alone on purpose. Edit can be the chosen command while IsDisplayEditButton is false, in which case a state 0 or state 10 row shows no emphasised button. That is how it behaves today, and moving the emphasis to some other button would be a visible product decision. Having the rule in one switch at least makes such a decision easy to take later.

Evaluation timing matters because the cell is built once and its lambdas run against the bound item. The lambdas keep receiving the item, and the helpers read BillState and page.BillForm.Resource at the moment they are called, so nothing is captured early. GetMainCommand runs up to three times per row instead of once, but it is a switch with a couple of property reads, so I see no reason to store its result. Each call casts the item just as the present lambdas do.

Nothing outside the cell has to follow. The index page creates the cell with itself and its BillForm.Resource, and the constructor keeps that signature. The new enum and methods are private. The comments do need attention: the one above the reorder button spells out the state rule, which would become a second copy of it, so it should speak only of visibility and point to the shared rule. The file header should also say where the emphasis is decided.

A test should pin the rule as a table over states 0, 10, 20, 30, 40 and 60 plus one unlisted state, with IsDisplayPayBillButton both ways for 10, 30 and 40. For state 0 it should cover all four combinations of IsDisplayCommitButton and CanConfirm, and check that only the combination with both true picks submit. The most valuable assertion is that no row ever has more than one button claiming the main color. Since the rule is private, such a test has to go through the button options or wait until the rule is exposed to a test project.

@@ -2,7 +2,8 @@
  * Builds one row of the bill index list: stacked field labels, a summary line with an optional
  * total, and a command row of four buttons. Each button's visibility, emphasis and click action
  * are lambdas that receive the bound list item and cast it to Wbp3001AppOnePageOutputModel, so
- * they are re-evaluated per row rather than fixed at construction. Every click is routed back
+ * they are re-evaluated per row rather than fixed at construction. Which button takes the main
+ * color is decided in one place, GetMainCommand, so at most one claims it. Every click is routed back
  * through the owning page's BillForm, which does the copying, previewing or editing.
  */
 using App.GarbeVel.Lanvivex.Function.Views;
@@ -17,6 +18,16 @@
 {
     public class Wbp3001IndexListViewCell : ViewCell
     {
+        // The commands that can take the main color in a row. None means that no button of the
+        // command row is emphasised.
+        private enum RowCommand
+        {
+            None,
+            Copy,
+            Edit,
+            Commit
+        }
+
         public Wbp3001IndexListViewCell(Wbp3001IndexPage page, Wbp3001AppGetResourceOutputModel resource) : base()
         {
             var view = new StackLayout();
@@ -49,9 +60,8 @@
         {
             var options = new List<IndexCommandRowButtonOption>();
 
-            // Reorder button: hidden for BillState 0 and 10. It is the main color for states 20
-            // and 60, and for 30 or 40 only when no pay button is shown. For example, state 30
-            // with IsDisplayPayBillButton true gives a non-main button.
+            // Reorder button: hidden for BillState 0 and 10, the states in which GetMainCommand
+            // never picks it either.
             options.Add(new IndexCommandRowButtonOption
             {
                 Text = LanvivexTranslate.Common.再來一單,
@@ -60,21 +70,7 @@
                     var row = o as Wbp3001AppOnePageOutputModel;
                     return row.BillState != 0 && row.BillState != 10;
                 },
-                IsMainColor = o =>
-                {
-                    var row = o as Wbp3001AppOnePageOutputModel;
-                    switch (row.BillState)
-                    {
-                        case 20:
-                        case 60:
-                            return true;
-                        case 30:
-                        case 40:
-                            return !row.IsDisplayPayBillButton;
-                    }
-
-                    return false;
-                },
+                IsMainColor = o => IsMainCommand(page, o, RowCommand.Copy),
                 OnClick = async o =>
                 {
                     var row = o as Wbp3001AppOnePageOutputModel;
@@ -93,10 +89,8 @@
                     var row = o as Wbp3001AppOnePageOutputModel;
                     return row.IsDisplayDeleteButton;
                 },
-                IsMainColor = o =>
-                {
-                    return false;
-                },
+                // Delete never takes the main color, so RowCommand has no member for it.
+                IsMainColor = o => false,
                 OnClick = async o =>
                 {
                     var row = o as Wbp3001AppOnePageOutputModel;
@@ -112,26 +106,7 @@
                     var row = o as Wbp3001AppOnePageOutputModel;
                     return row.IsDisplayEditButton;
                 },
-                IsMainColor = o =>
-                {
-                    // Edit takes the main color only in states 0 and 10; every other state returns
-                    // false.
-                    var row = o as Wbp3001AppOnePageOutputModel;
-                    switch (row.BillState)
-                    {
-                        case 0:
-                            // In state 0 this is the exact condition under which the submit button
-                            // is visible, and submit is main-colored in state 0. So edit yields
-                            // the emphasis to submit when submit shows, and keeps it otherwise.
-                            return row.IsDisplayCommitButton && page.BillForm.Resource.CanConfirm.IsTrue() ? false : true;
-                        case 10:
-                            // In state 10 edit is emphasized unless a pay button is displayed.
-                            return !row.IsDisplayPayBillButton;
-
-                    }
-
-                    return false;
-                },
+                IsMainColor = o => IsMainCommand(page, o, RowCommand.Edit),
                 OnClick = async o =>
                 {
                     // The same bound object is passed twice, once cast to the row model and once
@@ -146,21 +121,9 @@
                 IsVisible = o =>
                 {
                     var row = o as Wbp3001AppOnePageOutputModel;
-                    // Submit needs both the row's permission flag and the resource-level
-                    // CanConfirm being true.
-                    return row.IsDisplayCommitButton && page.BillForm.Resource.CanConfirm.IsTrue();
+                    return CanCommit(page, row);
                 },
-                IsMainColor = o =>
-                {
-                    var row = o as Wbp3001AppOnePageOutputModel;
-                    switch (row.BillState)
-                    {
-                        case 0:
-                            return true;
-                    }
-
-                    return false;
-                },
+                IsMainColor = o => IsMainCommand(page, o, RowCommand.Commit),
                 OnClick = async o =>
                 {
                     var row = o as Wbp3001AppOnePageOutputModel;
@@ -171,5 +134,42 @@
             // The helper receives all four options and applies their per-row rules.
             wrapper.AddCommandRow(options);
         }
+
+        // Submit needs both the row's permission flag and the resource-level CanConfirm being
+        // true.
+        private static bool CanCommit(Wbp3001IndexPage page, Wbp3001AppOnePageOutputModel row)
+        {
+            return row.IsDisplayCommitButton && page.BillForm.Resource.CanConfirm.IsTrue();
+        }
+
+        // The one command that takes the main color for the row, by bill state.
+        private static RowCommand GetMainCommand(Wbp3001IndexPage page, Wbp3001AppOnePageOutputModel row)
+        {
+            switch (row.BillState)
+            {
+                case 0:
+                    // Submit comes first; edit takes over when the bill cannot be submitted.
+                    return CanCommit(page, row) ? RowCommand.Commit : RowCommand.Edit;
+                case 10:
+                    // A displayed pay button leaves the other commands without emphasis.
+                    return row.IsDisplayPayBillButton ? RowCommand.None : RowCommand.Edit;
+                case 20:
+                case 60:
+                    return RowCommand.Copy;
+                case 30:
+                case 40:
+                    // Same rule as state 10, with reorder in place of edit.
+                    return row.IsDisplayPayBillButton ? RowCommand.None : RowCommand.Copy;
+                default:
+                    return RowCommand.None;
+            }
+        }
+
+        // Takes the bound list item as the button lambdas receive it.
+        private static bool IsMainCommand(Wbp3001IndexPage page, object item, RowCommand command)
+        {
+            var row = item as Wbp3001AppOnePageOutputModel;
+            return GetMainCommand(page, row) == command;
+        }
     }
 }
